Tests can seed a tracked value only with the fixed pair of tags CROSS_SITE and UNTRUSTED. A test that needs a value in another state, for example untrusted but already encoded, or carrying a single tag, has no way to set that up directly. It has to drive real application code until the tag appears.

Let a test choose the complete set of tags for a value it seeds, both with and without an overridden range. The value should still look like query string input. Existing AddSource calls must keep their signature and seed exactly what they seed today.

The seeding helper exists so that a test can place a value in the assess context without a real request. Today the tags of that value are not a choice. `_sourceTags` holds CROSS_SITE and UNTRUSTED, and its own comment says that both go on every seeded source and on every override range. `AddSource` takes a value, a start and a length, so a caller can move the range but cannot say what the range means.

That matters because tags carry the state that a data flow test is about. A test of what happens to an encoded value wants to start with a value that is untrusted and also marked as encoded. A test of a rule that should ignore partly tagged input wants a value with only one of the two default tags. Neither state can be seeded now, so such a test has to run the code that would apply the tag first, and then it depends on that code as well.

The fixed pair enters in two places. The first is `_querystringValueRule`, which receives `_sourceTags` in its `tags` argument and is handed to all three builders in the `value switch`. The second is the override loop, which iterates over `_sourceTags` and calls `AddTagRange` for each one. Both places have to follow the caller's choice. If only the loop changed, a source seeded without an override would still be built from a rule with the default pair. If only the rule changed, an override would put the default pair back.

I therefore want one shared body that receives both the rule and the tags. `SeedSource` takes over what `AddSource` does now, with the rule passed to the builders and the tag array passed to the loop. `AddSource` becomes a single call with `_querystringValueRule` and `_sourceTags`, so it reaches the same builders with the same rule and the same two tags in the same order.

The new entry point is `AddTaggedSource(value, tags, overrideTagStart, overrideTagLength)`. I prefer a separate name to a second `AddSource`. Test helpers of this kind are probably sometimes looked up by name through reflection, and a lookup of `AddSource` by name alone becomes ambiguous once two public methods share it. A distinct name also tells the reader of a test that the default tags do not apply.

An optional parameter at the end of `AddSource` is the other obvious shape. It keeps source callers working, but it changes the compiled signature, so an assembly built against the three-argument method would no longer find it. It would also need a null default that means the usual pair, which hides the choice that the test is trying to make. I leave the signature of `AddSource` alone.

The tags given to `AddTaggedSource` are the complete list, not additions to CROSS_SITE and UNTRUSTED. With additions, a test could never seed a value that lacks one of the defaults, and that is half of the need. A test that wants the usual pair plus one more tag simply names all three.

A rule carries its tags from construction, so a caller's tags need a rule of their own. I move the construction into `CreateQuerystringValueRule(string[] tags)` and let the static field use it with `_sourceTags`. The rule id, signature, target and `InputOriginSourceType.Querystring` are then written once, and the two kinds of seeded source differ only in tags. The field initializer still runs after `_sourceTags` is set, because static fields initialize in textual order and `_sourceTags` is declared first.

`AddSource` keeps the one shared rule instance instead of building a rule on each call. `AddTaggedSource` builds a new rule each time, which is cheap enough for test setup. A store of rules keyed by tag list would add state to a static class for no real gain.

Take the value "abcdefgh" with start 2 and length 3. Under the present lines `AddSource` adds the range 2 to 4 for CROSS_SITE and the range 2 to 4 for UNTRUSTED, because the stop is start plus length minus 1. After the change the same call goes through `SeedSource` with the same array and gives the same two ranges. If the test wants UNTRUSTED and HTML_ENCODED over those indexes, nothing it can pass today produces HTML_ENCODED. With `AddTaggedSource` and those two tags, the loop adds 2 to 4 for UNTRUSTED and 2 to 4 for HTML_ENCODED, and CROSS_SITE does not appear.

Now take the same value with start -1 and length 0, which asks for no override. Today the string builder works from a rule that lists the default pair. With `AddTaggedSource` and only UNTRUSTED, the builder works from a rule that lists only UNTRUSTED, and the ranges it sets are kept. The builder probably spans the whole value with each tag of the rule, but that is worth confirming in a test, since this path relies on it entirely.

All tags in one call share the same override range. A value whose first half is encoded and whose whole length is untrusted would need a range per tag, and that is a larger interface than this need justifies. An empty tag array is passed through as it stands: the rule then lists no tags, and an override yields an empty `TagRanges`. I do not substitute the defaults in that case, because that would contradict the promise that the list is complete.

The header comment says that every method returns early when the container or the assess context is missing. This must hold for the new method too, and it does, because `AddTaggedSource` only builds a rule before it enters the shared body. Building a rule needs nothing from the container, as the static field already shows. The header and the comment on `_sourceTags` both need new wording, since the default pair no longer goes on every seeded source.

Tests should pin three things. `AddSource` with an override must still yield both default tags over the exact range, for a string, a char array and another object. `AddTaggedSource` with an override must yield each named tag over that range and neither default tag unless it is named. `AddTaggedSource` without an override must track the value with only the named tags, which proves that the rule and not just the loop follows the caller.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that seed and inspect taint tracking through the dependency injection container.
  * AddSource builds a source event for a value as if it were read from a query string, optionally
- * overrides its tag ranges, and inserts it into the assess context. IsTracked, TraceContainsTag
+ * overrides its tag ranges, and inserts it into the assess context. AddTaggedSource does the same
+ * with tags chosen by the test instead of the default pair. IsTracked, TraceContainsTag
  * and GetVulnerabilities read that context back. When the container or assess context is missing,
  * each method returns early, false or an empty array.
  */
@@ -28,29 +29,55 @@
 	public static class TestUtilityInternals
 	{
 		/// <summary>
-		/// Both tags go on every seeded source and on every override range.
+		/// Default tags. Both go on every source seeded by AddSource and on its override range;
+		/// AddTaggedSource uses the tags of its caller instead.
 		/// </summary>
 		private static readonly string[] _sourceTags = new string[] { "CROSS_SITE", "UNTRUSTED" };
 
-		private static readonly SourceRule _querystringValueRule = new SourceRule(
-			ruleId: "TestUtility GetQueryStringValue",
-			common: new CommonRuleDetails(
-				signature: "System.String TestUtility.Http.GetQueryStringValue(System.String)",
-				isAssignable: false,
-				isStatic: true,
-				isNative: false,
-				isConstructor: false),
-			tags: _sourceTags,
-			stackDenylist: new StackDenylist(),
-			target: DataPointer.CreateTarget("R"),
-			autotag: false,
-			inputType: InputOriginSourceType.Querystring);
+		/// <summary>
+		/// The rule behind AddSource. A rule carries its tags, so AddTaggedSource creates its own.
+		/// </summary>
+		private static readonly SourceRule _querystringValueRule = CreateQuerystringValueRule(_sourceTags);
 
 		private static readonly string[] _emptyStringArray = new string[0];
 
 		private static IContainer Container => DependencyInjection.Container;
 
+		/// <summary>
+		/// Seeds a source that carries the default tags.
+		/// </summary>
 		public static void AddSource(object value, int overrideTagStart, int overrideTagLength)
+		{
+			SeedSource(_querystringValueRule, _sourceTags, value, overrideTagStart, overrideTagLength);
+		}
+
+		/// <summary>
+		/// Seeds a source that carries exactly the given tags, so that a test can start from a state
+		/// AddSource cannot produce, such as a value that is untrusted but already encoded.
+		/// </summary>
+		/// <param name="value">The value to track.</param>
+		/// <param name="tags">The complete list of tags; the default tags are not added to it.</param>
+		/// <param name="overrideTagStart">
+		/// First index of the range given to every tag. A negative start keeps the builder's ranges.
+		/// </param>
+		/// <param name="overrideTagLength">
+		/// Length of that range. A length of zero or less keeps the builder's ranges.
+		/// </param>
+		public static void AddTaggedSource(object value, string[] tags, int overrideTagStart, int overrideTagLength)
+		{
+			SeedSource(CreateQuerystringValueRule(tags), tags, value, overrideTagStart, overrideTagLength);
+		}
+
+		/// <summary>
+		/// Shared body of AddSource and AddTaggedSource. The rule must have been created with the same
+		/// tags: the builders take them from the rule, the override range takes them from the array.
+		/// </summary>
+		private static void SeedSource(
+			SourceRule rule,
+			string[] tags,
+			object value,
+			int overrideTagStart,
+			int overrideTagLength)
 		{
 			// Only ReturnObject is set; the builders receive this context by ref.
 			var context = new DataFlowContext(null, null, null, null);
@@ -73,9 +100,9 @@
 			// object builder.
 			AssessEvent assessEvent = value switch
 			{
-				string strValue => sourceEventBuilder.BuildForStringTarget(_querystringValueRule, strValue, ref context),
-				char[] charValue => sourceEventBuilder.BuildForCharArrayTarget(_querystringValueRule, charValue, ref context),
-				_ => sourceEventBuilder.BuildForObjectTarget(_querystringValueRule, value, ref context),
+				string strValue => sourceEventBuilder.BuildForStringTarget(rule, strValue, ref context),
+				char[] charValue => sourceEventBuilder.BuildForCharArrayTarget(rule, charValue, ref context),
+				_ => sourceEventBuilder.BuildForObjectTarget(rule, value, ref context),
 			};
 
 			// Stop is inclusive: start 2 and length 3 gives the range 2..4, added once per tag,
@@ -84,7 +111,7 @@
 			{
 				var tagRanges = new TagRanges();
 
-				foreach (string tag in _sourceTags)
+				foreach (string tag in tags)
 				{
 					tagRanges.AddTagRange(overrideTagStart, overrideTagStart + overrideTagLength - 1, tag);
 				}
@@ -158,5 +185,25 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Describes a value returned by a query string read. Only the tags differ between rules.
+		/// </summary>
+		private static SourceRule CreateQuerystringValueRule(string[] tags)
+		{
+			return new SourceRule(
+				ruleId: "TestUtility GetQueryStringValue",
+				common: new CommonRuleDetails(
+					signature: "System.String TestUtility.Http.GetQueryStringValue(System.String)",
+					isAssignable: false,
+					isStatic: true,
+					isNative: false,
+					isConstructor: false),
+				tags: tags,
+				stackDenylist: new StackDenylist(),
+				target: DataPointer.CreateTarget("R"),
+				autotag: false,
+				inputType: InputOriginSourceType.Querystring);
+		}
 	}
 }
